The 3D viewer action for table cells only recognises a column whose ContentType property matches the 3D content type character for character. A value that differs only in letter case, has stray spaces around it, or carries parameters after a semicolon is treated as an ordinary column, although it names the same media type. Such columns should count as 3D columns; all other content types must still be refused.

CheckThreedColumn reads the column's ContentType property and compares its text with ThreedContentType using the plain != operator, which is ordinal and case-sensitive. The comment on the constant says the same. But a content type is a media type: its type and subtype are case-insensitive, and parameters may follow after a semicolon. The property is also something a person can probably type in or a data source can fill in, so small differences in spelling are to be expected. When one occurs, the check returns false with nothing to explain why the column is not accepted.

Two inputs show the gap. Suppose the property holds the ThreedContentType text with its first letter in upper case. Today the strings differ, so the result is false; with a comparison that ignores case it is true. Suppose it holds the same text followed by "; version=2". Today that is also unequal and gives false. Under the new lines the part before the semicolon is taken, trimmed and compared, and the result is true. A value such as the constant with "-preview" on the end gives false both before and after, because the whole media type still has to match.

I prefer to cut at the semicolon and compare the whole remainder rather than use a StartsWith test on the constant. A prefix test would be shorter, but it would accept that "-preview" type and any other longer subtype, and offering the action on a column of another kind is worse than the present strictness. System.Net.Mime.ContentType could parse the header properly, but it throws on malformed text, and a free-form column property should simply fail to match. OrdinalIgnoreCase is the right comparison, since a culture-aware one could treat the letter i differently under some locales.

The rule goes into its own small method, IsThreedContentType, so that CheckThreedColumn keeps its signature and only deals with finding the property. That also lets the doubled null test in the condition go: one null check before the call is enough, and a missing property still gives false. An empty string, or one that begins with a semicolon, leaves an empty media type and is refused. The comment on ThreedContentType has to change too, because it promises an exact comparison. The add-ins register this tool through its parameterless constructor, which is untouched.

A test should pin down the exact value, a differently cased value, one with surrounding spaces and one with a parameter as accepted, and a missing property, an unrelated type and a longer subtype as refused. It still has to be checked whether other code, such as a renderer, compares the same property strictly; if so, it would probably need the same rule for the column to behave consistently everywhere.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Value of a column's ContentType property that marks it as holding 3D structures;
-        /// CheckThreedColumn compares it exactly and case-sensitively.
+        /// IsThreedContentType compares it ignoring letter case, surrounding white space and any
+        /// parameters that follow the media type.
         /// </summary>
         private const string ThreedContentType = "image/seltezo-livedesign-threed";
 
@@ -189,12 +190,31 @@
             object contentType = context?.TableColumn?.DataColumn?.Properties.GetProperty("ContentType");
             // Any null along the context, column or property chain, or any other content type,
             // returns false.
-            if (contentType == null || (contentType != null && contentType.ToString() != ThreedContentType))
-            {
-                return false;
-            }
-
-            return true;
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            return IsThreedContentType(contentType.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a ContentType property value names the 3D content type. The whole media
+        /// type has to match, so a longer subtype that merely starts the same way is refused.
+        /// </summary>
+        private static bool IsThreedContentType(string contentType)
+        {
+            // Parameters, if any, are separated from the media type by a semicolon and do not
+            // affect which kind of content the column holds.
+            string mediaType = contentType;
+            int parametersStart = contentType.IndexOf(';');
+            if (parametersStart >= 0)
+            {
+                mediaType = contentType.Substring(0, parametersStart);
+            }
+
+            // Media types are case-insensitive.
+            return string.Equals(mediaType.Trim(), ThreedContentType, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override bool IsVisibleCore(TablePlotCellContext context)
